The empty row at the end of the steps list can still change stored data. Saving it with no text stores a blank step and adds another empty row. Deleting it asks Controller to remove a step index that does not exist. That row should only ever create a step when it holds real text.

Each row's index is checked against `Steps.Count`, and an index at or above it means the trailing, unsaved row. In `SaveStep` the else branch takes that row's name, calls `Controller.AddStepData` and appends a new row with `AddStep (++idx)`, whatever the step's text is. `DeleteStep` calls `Controller.RemoveStepData` with any `idx` before rebuilding the rows. It never checks whether that index is a stored step.

Take a priority with two saved steps, so rows 0 and 1 are read-only and row 2 is the empty row. If row 2 is saved with empty or whitespace-only text, the code stores a step with that text named "PriorityName_2" and creates row 3. Repeating this piles up blank steps. If row 2 raises a delete, the code calls `RemoveStepData (domain, priorityIndex, 2)` on a list of two. That probably fails, or touches the wrong step, depending on how Controller indexes. With the fix, a blank save on row 2 clears the field and returns, so nothing is stored and no row is added. A delete on row 2 clears the row, keeps it editable and leaves the stored list alone. Saving row 2 with text such as "Call the clinic" behaves exactly as before.

I handle this inside the two handlers rather than in `AddStep`. The rows can't know whether their text is meaningful until a save is raised, and `SaveStep` already branches on the same `Steps.Count > idx` test. For the delete case I use the last entry of `inputFields`, which `SaveStep` already treats as the trailing row, instead of rebuilding every row. Nothing stored changes, so a rebuild would only reset layout for no reason.

Updating an existing step keeps its current path, even with blank text. Whether that should mean deletion is a separate decision. Blank means `null`, empty, or only whitespace after `Trim`, which avoids depending on newer string helpers. The doc comments of both handlers have to describe the new early returns. A test should pin down that a blank trailing save leaves `Steps.Count` and the row count unchanged. It should also check that a delete with `idx == Steps.Count` leaves the stored steps intact.

@@ -120,14 +120,19 @@
     }
     /// <summary>
     /// An index below the step count means an already stored step, so it is updated in place and
-    /// the last row is made editable again. Otherwise the step takes the trailing row's name, is
-    /// added through Controller, and a new empty row is created at idx + 1.
+    /// the last row is made editable again. Otherwise, if the text is not blank, the step takes the
+    /// trailing row's name, is added through Controller, and a new empty row is created at idx + 1.
+    /// A blank trailing row is only cleared, so no empty step is stored.
     /// </summary>
     void SaveStep (int idx, Step step) {
         if (ScreenBase.pathway.Priorities [ScreenBase.priorityIndex].Steps.Count > idx) {
             Controller.UpdateStepData (ScreenBase.DomainItem.DomainName, ScreenBase.priorityIndex, step, idx);
             inputFields [inputFields.Count - 1].GetComponent<StepInputText> ().Input.interactable = true;
         } else {
+            if (string.IsNullOrEmpty (step.StepText) || step.StepText.Trim ().Length == 0) {
+                inputField.GetComponent<StepInputText> ().Input.text = "";
+                return;
+            }
             step.name = inputField.name;
             Controller.AddStepData (ScreenBase.DomainItem.DomainName, ScreenBase.priorityIndex, step);
             AddStep (++idx);
@@ -135,9 +140,16 @@
     }
     /// <summary>
     /// Every row is destroyed and rebuilt after the removal, so row names and indices line up with
-    /// the shifted step list again.
+    /// the shifted step list again. The trailing row has no stored step, so deleting it only
+    /// clears its text and leaves the stored steps alone.
     /// </summary>
     void DeleteStep (int idx) {
+        if (idx >= ScreenBase.pathway.Priorities [ScreenBase.priorityIndex].Steps.Count) {
+            StepInputText site = inputFields [inputFields.Count - 1].GetComponent<StepInputText> ();
+            site.Input.text = "";
+            site.Input.interactable = true;
+            return;
+        }
         Controller.RemoveStepData (ScreenBase.DomainItem.DomainName, ScreenBase.priorityIndex, idx);
 
         foreach (GameObject g in inputFields) {
